Cave maps leave out things that the cave's layout contains. A lantern placed inside a layout group never appears on the map, although one listed at the top level does, and a hearth prop in a cave is never marked at all. Surface maps already handle both cases. A cave map should mark lanterns and hearths wherever the layout holds them, with hearths following the same naming and overlap rule as on the surface, so that players can find light and rest underground. Surface maps, and caves with only ungrouped lanterns, must come out exactly as they do today.

The surface and cave builders read the same kind of layout document in two different ways. The surface one walks `groups`, hands each group's `items` to `Props`, and then hands over the top-level `props`. The cave one opens only the top-level `props` array and looks for a single model, `LanternModel`. Anything a level author puts inside a group is therefore lost on a cave map, and nothing signals it: the prop simply gets no marker.

The second gap is the hearth. In `Props` a stem equal to `RiseHearthId` becomes a `MapMarkerKind.Hearth` marker, but the cave loop has no branch for it. A cave hearth is missing from the map even when it sits in the top-level array. For a player underground that is probably one of the more useful things a map can show, and the marker kind already exists.

Take a cave with one door and a layout whose single group holds a lantern at (4, 2) and a hearth at (6, -3), while the top-level props hold a lantern at (10, 0) and a hearth at (6.5, -3). Today the result has two markers, the door and the lantern at (10, 0). The group is never opened, and the top-level hearth fails the comparison with `LanternModel`.

With the new reading the same input gives four markers: the door, the lantern at (4, 2), a hearth at (6, -3) with the id `hearth_2`, and the lantern at (10, 0). The number is 2 because the door and the first lantern are already in the list when the hearth arrives. The other hearth is half a metre from the first, so it counts as the same one and is dropped.

The simplest idea is to call `Props` from the cave builder, but that is wrong in both directions. `Props` knows nothing of lanterns, and it also marks door models and draws hut footprints. A cave's doors come from its world document, at `inner_m` and with their own ids. If a cave layout also contains an entrance door model as scenery, which seems likely enough, `Props` would add a second door marker with a fixed destination id. A cave needs its own short list of models.

What the two should share is the walk over the layout. I want one iterator, `NamedProps`, which yields every prop with a model name, group items first and top-level props after them. `Props` and a new `CaveProps` each decide what to do with what it yields. Copying the group loop into the cave builder would be shorter, but two copies of that walk could drift apart, and two differing readings are exactly why the lanterns are missed today.

The order matters on the surface. Overlapping hearths and doors are resolved in favour of the first one read, and hearth ids contain the marker count at that moment. Reading the groups after the top-level props would change both which prop wins and what later hearths are called. So the iterator keeps groups before props, and the comment at the call explains why that order counts.

There is a subtlety about positions. `Props` reads `p` for every prop that has a model name, whereas the cave loop reads it only once the model is known to be a lantern. If the shared iterator returned finished positions, a cave layout with some unrelated prop lacking `p` would start to throw. I therefore yield the stem together with the JSON element and leave the position to the consumer. The surface keeps reading it up front, and the cave reads it only for lanterns and hearths.

Props with no `m`, or a null one, are skipped by the surface code today, and the cave comparison never matches them either. Putting that test into the shared walk leaves both outcomes as they are. A group without `items` is passed over, just as the surface loop does now, and a layout with neither `groups` nor `props` yields nothing, so a cave with an empty layout object still gets its doors and no other markers.

The hearth rule should exist once. It moves into `AddHearth`, which checks for a near hearth and otherwise adds one with the `hearth_N` id, formatted with the invariant culture as now. The nearness test itself is the same for doors except for the kind, so both go through `HasNear`. The distance is written as a bare `1f` in both checks although a constant beside the model names already states it for hearths. I rename that constant to `SameMarkerM`, since it now covers doors as well. The value stays 1 and the comparison stays strict, so two hearths exactly one metre apart remain two markers.

Comparing a model stem with `RiseHearthId` works only because the model and the id happen to be spelled alike. With a second place about to make the comparison, I prefer a private `HearthModel` constant whose comment says which is which. The public id is untouched, as other code relies on it to find the main hearth. A cave hearth always gets a numbered id, so it can never be taken for that one by its id.

Those numbered ids are unique within one map only: a cave may have a `hearth_2` while the surface zone above has one too. That is probably harmless, because caves are parsed and held as separate features, but whether anything remembers a hearth by id alone across maps still has to be checked. I do not add a cave prefix, because that would give hearths two naming schemes for a problem I cannot point to. Lanterns are not merged, however close together they are, because they are not merged today.

On the consumer side nothing needs a new type or signature. `FromCave` keeps its two string parameters, and the minimap canvas simply loops over `Markers`. A cave will now hand it `Hearth` markers, a kind that surface maps already produce, so I expect the existing drawing to cope. Seeing one in an actual cave is still worth doing, since the change is meant to be visible there.

Tests should pin the cave example above, including the order, the `hearth_2` id and the dropped duplicate. A second case should use hearths at (6, -3) and (7, -3) and expect both. A third should hold only top-level lanterns plus an unrelated prop without `p`, and expect the doors followed by the lanterns with no exception. One more should put a door model in a cave layout and expect no marker for it. For the surface, a grouped door and a top-level door half a metre apart should still leave the grouped one standing.

@@ -19,8 +19,12 @@
     /// <summary>The lantern prop model a cave marks on its map.</summary>
     private const string LanternModel = "rc_lantern";
 
-    /// <summary>Two hearths closer than this, in metres, are the same hearth.</summary>
-    private const float SameHearthM = 1f;
+    /// <summary>The hearth prop model, marked on surface and cave maps alike. It is spelled like
+    /// <see cref="RiseHearthId"/>, but that is a marker id and this is a model.</summary>
+    private const string HearthModel = "hearth";
+
+    /// <summary>Two hearths, or two door props, closer than this, in metres, are one marker.</summary>
+    private const float SameMarkerM = 1f;
 
     /// <summary>
     /// Landmark models (stem, not path) drawn as a labelled <see cref="MapShapeKind.Building"/> footprint
@@ -110,19 +114,17 @@
             foreach (var s in stations.EnumerateArray())
                 markers.Add(new MapMarker(MapMarkerKind.BuildingSite, Vec(s.GetProperty("p")),
                     s.GetProperty("kind").GetString() ?? ""));
-        if (root.TryGetProperty("groups", out var groups))
-            foreach (var g in groups.EnumerateArray())
-                if (g.TryGetProperty("items", out var items)) Props(items, markers, shapes);
-        // Group items are read before the top-level props. Within 1 m, the first hearth or door
-        // read is the one kept.
-        if (root.TryGetProperty("props", out var layoutProps)) Props(layoutProps, markers, shapes);
+        // Group items are read before the top-level props. Within SameMarkerM, the first hearth or
+        // door read is the one kept, so that order decides between two that overlap.
+        Props(root, markers, shapes);
         // Cave mouths come from the zone file only.
         if (zone is not null) CaveMouths(zone, features, markers);
         return features;
     }
 
-    /// <summary>A cave's map: its bounds as one room, its colliders as ledges, and its doors and
-    /// lanterns as markers.</summary>
+    /// <summary>A cave's map: its bounds as one room, its colliders as ledges, and its doors,
+    /// lanterns and hearths as markers. Lanterns and hearths are read from the layout's groups as
+    /// well as from its top-level props.</summary>
     public static MapFeatures FromCave(string caveJson, string layoutJson)
     {
         using var cave = JsonDocument.Parse(caveJson);
@@ -149,10 +151,8 @@
             foreach (var d in doors.EnumerateArray())
                 markers.Add(new MapMarker(MapMarkerKind.DungeonDoor, Vec(d.GetProperty("inner_m")),
                     d.GetProperty("id").GetString() ?? ""));
-        if (layout.RootElement.TryGetProperty("props", out var props))
-            foreach (var prop in props.EnumerateArray())
-                if (prop.TryGetProperty("m", out var m) && m.GetString() == LanternModel)
-                    markers.Add(new MapMarker(MapMarkerKind.Lantern, Vec(prop.GetProperty("p")), LanternModel));
+        // The doors are already in the list, so the number in a hearth's id counts them too.
+        CaveProps(layout.RootElement, markers);
         return new MapFeatures
         {
             OriginXMm = origin[0].GetInt32(), OriginYMm = origin[1].GetInt32(),
@@ -229,33 +229,75 @@
                     f.ToMap(d.OuterX, d.OuterY), zone.CaveFiles[d.Cave].Key));
     }
 
-    private static void Props(JsonElement props, List<MapMarker> markers, List<MapShape> shapes)
-    {
-        foreach (var p in props.EnumerateArray())
-        {
-            // A prop with no "m", or with a null "m", is skipped.
-            if (!p.TryGetProperty("m", out var m) || m.GetString() is not { } stem) continue;
-            var at = Vec(p.GetProperty("p"));
-            if (stem == RiseHearthId)
+    /// <summary>Marks a surface layout's hearth and door props, and draws its hut footprints.</summary>
+    private static void Props(JsonElement layout, List<MapMarker> markers, List<MapShape> shapes)
+    {
+        foreach (var (stem, prop) in NamedProps(layout))
+        {
+            var at = Vec(prop.GetProperty("p"));
+            if (stem == HearthModel)
             {
-                // A hearth within 1 m of an existing hearth is skipped. Otherwise its id is
-                // "hearth_N", where N is the marker count at that moment. Because the count only
-                // grows, each such id differs from the others.
-                if (!markers.Exists(h => h.Kind == MapMarkerKind.Hearth && (h.At - at).Length < 1f))
-                    markers.Add(new MapMarker(MapMarkerKind.Hearth, at,
-                        string.Create(CultureInfo.InvariantCulture, $"hearth_{markers.Count}")));
+                AddHearth(at, markers);
                 continue;
             }
-            // Doors are also merged within 1 m, and the first one read keeps its id.
+            // Doors are also merged within SameMarkerM, and the first one read keeps its id.
             foreach (var (model, id) in DoorModels)
-                if (stem == model &&
-                    !markers.Exists(d => d.Kind == MapMarkerKind.DungeonDoor && (d.At - at).Length < 1f))
+                if (stem == model && !HasNear(markers, MapMarkerKind.DungeonDoor, at))
                     markers.Add(new MapMarker(MapMarkerKind.DungeonDoor, at, id));
             // Huts add only a footprint shape with no marker, and they are not merged.
             foreach (var (model, radius) in HutModels)
                 if (stem == model) shapes.Add(new MapShape(MapShapeKind.Building, Disc(at, radius), 0, stem));
         }
     }
+
+    /// <summary>Marks a cave layout's lantern and hearth props. Door models are left alone: a cave's
+    /// doors are marked from its world document.</summary>
+    private static void CaveProps(JsonElement layout, List<MapMarker> markers)
+    {
+        foreach (var (stem, prop) in NamedProps(layout))
+        {
+            // "p" is read only for the models marked here, so any other prop may lack one.
+            if (stem == LanternModel)
+                markers.Add(new MapMarker(MapMarkerKind.Lantern, Vec(prop.GetProperty("p")), LanternModel));
+            else if (stem == HearthModel)
+                AddHearth(Vec(prop.GetProperty("p")), markers);
+        }
+    }
+
+    /// <summary>Every layout prop that names a model: the items of each group first, then the
+    /// top-level props.</summary>
+    private static IEnumerable<(string Stem, JsonElement Prop)> NamedProps(JsonElement layout)
+    {
+        if (layout.TryGetProperty("groups", out var groups))
+            foreach (var g in groups.EnumerateArray())
+                if (g.TryGetProperty("items", out var items))
+                    foreach (var named in Named(items)) yield return named;
+        if (layout.TryGetProperty("props", out var props))
+            foreach (var named in Named(props)) yield return named;
+    }
+
+    /// <summary>The props of one array with their model stems. A prop with no "m", or with a null
+    /// "m", is skipped.</summary>
+    private static IEnumerable<(string Stem, JsonElement Prop)> Named(JsonElement props)
+    {
+        foreach (var p in props.EnumerateArray())
+            if (p.TryGetProperty("m", out var m) && m.GetString() is { } stem)
+                yield return (stem, p);
+    }
+
+    /// <summary>Marks a hearth prop, unless a hearth is already marked there.</summary>
+    private static void AddHearth(MapVec at, List<MapMarker> markers)
+    {
+        if (HasNear(markers, MapMarkerKind.Hearth, at)) return;
+        // The id is "hearth_N", where N is the marker count at that moment. Because the count only
+        // grows, each such id differs from the others on the same map.
+        markers.Add(new MapMarker(MapMarkerKind.Hearth, at,
+            string.Create(CultureInfo.InvariantCulture, $"hearth_{markers.Count}")));
+    }
+
+    /// <summary>Whether a marker of this kind lies closer than <see cref="SameMarkerM"/>.</summary>
+    private static bool HasNear(List<MapMarker> markers, MapMarkerKind kind, MapVec at) =>
+        markers.Exists(m => m.Kind == kind && (m.At - at).Length < SameMarkerM);
 
     /// <summary>Layout building footprints, rotated about their centre. Absent on older zones.</summary>
     private static void AddBuildings(JsonElement root, List<MapShape> into)
